When an agent appears several times in the QUARITO source and the configured "sans affectation" service does not exist in Dalrozo, the agent ends up with no posting at all. Such an agent should keep the service already determined for it, and the bad setting should be reported in the log.

For an agent whose Id occurs more than once in AgentsQUARITO and whose CodeServicePere is filled, the code looks for a fallback service. A "TOU" prefix points to the TalmetroSansAffectation setting and a "QUARITO" prefix to QUARITOSansAffectation. The result of FirstOrDefault goes straight into serAff, so when no entry of ServicesDALROZO carries the configured number, the service handed in by the caller is overwritten with null. The comment above even states the outcome: no posting is created. Nothing in that branch logs it, so a mistyped number or a deleted service silently costs these agents their posting.

The neighbouring comment already sets the rule for similar cases: with an unknown prefix or an empty setting, serAff keeps the caller's value. A setting that points to nothing is no more usable than an empty one, so I treat it the same way. The lookup result goes into its own variable and replaces serAff only when it is found. Rejecting the agent would be too harsh, since the callers pass a serviceAffectation for it. Since the prefix test around the lookup has already passed, I can pick the setting once and search on a plain number, which also gives me the value to put in the log. I use Log.Error because a wrong setting needs somebody to correct it.

Take CodeServicePere "TOU12", TalmetroSansAffectation set to "SA01" and a caller service numbered "S100". If "SA01" is missing from ServicesDALROZO, serAff is null today; afterwards it is still "S100" and an error names "SA01". If "SA01" exists, serAff becomes that service both before and after.

The prefixes "TOU" and "QUARITO" cannot both match, so choosing on "TOU" alone is safe inside this branch. If the caller itself passes null and the fallback is missing, serAff stays null and the agent still has no posting, but the error now explains why. A test should pin down the missing fallback for each prefix, the found fallback, and the null caller service. The comment that announces the null result also has to change.

@@ -101,8 +101,8 @@
 				// The fallback posting is looked up only when this agent's Id appears more than
 				// once in the source and a parent service code is present. The prefix picks the
 				// setting: "TOU" uses TalmetroSansAffectation and "QUARITO" uses
-				// QUARITOSansAffectation. If no service has the configured number, serAff becomes
-				// null and no posting is created.
+				// QUARITOSansAffectation. If no service has the configured number, the error is
+				// logged and serAff keeps the value passed by the caller.
 				if (AgentsQUARITO.Where(atpm => atpm.Id == agentQUARITO.Id).Count() > 1 && !string.IsNullOrEmpty(agentQUARITO.CodeServicePere))
 				{
 					// When the prefix matches neither case, or the matching setting is empty,
@@ -110,8 +110,19 @@
 					if ((agentQUARITO.CodeServicePere.StartsWith("TOU") && !string.IsNullOrEmpty(QUARITOSettings.Collection["TalmetroSansAffectation"])) ||
 						(agentQUARITO.CodeServicePere.StartsWith("QUARITO") && !string.IsNullOrEmpty(QUARITOSettings.Collection["QUARITOSansAffectation"])))
 					{
-						serAff = ServicesDALROZO.FirstOrDefault(s => (agentQUARITO.CodeServicePere.StartsWith("TOU") && s.Numero == QUARITOSettings.Collection["TalmetroSansAffectation"]) ||
-																 (agentQUARITO.CodeServicePere.StartsWith("QUARITO") && s.Numero == QUARITOSettings.Collection["QUARITOSansAffectation"]));
+						// The condition above guarantees that the setting chosen here is filled.
+						var numeroSansAffectation = agentQUARITO.CodeServicePere.StartsWith("TOU")
+							? QUARITOSettings.Collection["TalmetroSansAffectation"]
+							: QUARITOSettings.Collection["QUARITOSansAffectation"];
+						var serviceSansAffectation = ServicesDALROZO.FirstOrDefault(s => s.Numero == numeroSansAffectation);
+						if (serviceSansAffectation != null)
+						{
+							serAff = serviceSansAffectation;
+						}
+						else
+						{
+							Log.Error($"CD_AGENT : {agentQUARITO.Id} - Le service sans affectation '{numeroSansAffectation}' n'existe pas.");
+						}
 					}
 				}
 
